The statistics surface shows things it should hide whenever it has no view model to read from. Until one is set, every tab's pane is visible at once, and on the Calc side the 1-variable, 2-variable and regression blocks all appear together. The 2-variable tables likewise show up, with their heading, when there is no Calc object behind them. Anything shown or hidden by one of these tab, section or two-variable flags should stay hidden until its flag can be read and is true. Once the view model is there, visibility must follow the flags as today.

Visibility here rests on plain bindings of IsVisible to a flag name. Pane does it for the ScrollViewer around each tab's content, CalcTables does it for the two-variable block, and the Calc side does it for the one-variable host, the two-variable host and the regression stack. All of them use a ReflectionBinding holding only a path, so each says what to do when the flag is true or false and nothing about what to do when there is no flag to read.

That third case is the cause of the problem. When a ReflectionBinding cannot resolve its path, because the DataContext is null or an object on the way is missing, and it has no fallback, the target property returns to its own default. For IsVisible that default is true. So an unreadable flag behaves exactly like a true one, which is the wrong way round for elements meant to exclude each other. With one pane per tab, probably laid out in a shared space, the result is a pile of overlapping content rather than an empty surface.

Take the surface with a null DataContext. At present the binding for IsOneVar yields no value, and neither do the ones for IsTwoVar and IsRegression, so oneHost, twoHost and regression all have IsVisible true, and so does every ScrollViewer that Pane returns. With a fallback of false, all of those are hidden. Once a view model arrives with IsOneVar true and the other two section flags false, both versions agree: oneHost is shown, and twoHost and regression are not.

The two-variable block inside CalcTables is a slightly different case, because its IsTwoVar is read from the Calc object and not from the surface. Suppose the surface has a view model but its Calc is null. Today the block falls back to visible and shows its 2-Variable heading above cells that have nothing to list. With the fallback the block stays hidden until Calc exists and says IsTwoVar is true. The comment there already promises that the block shows only while that flag is true, so this brings the behaviour into line with it.

The fix belongs in the binding. I could set IsVisible to false when each control is built, but the binding writes to the same property, and an unresolved binding would probably displace that starting value; it would also do nothing if the DataContext is cleared later. Hiding the whole surface while its DataContext is null would cover the panes but not a missing Calc. FallbackValue on the binding covers the start, a later loss of the DataContext and a missing object along the path, all by the same rule.

Since five places need the same rule, I want it stated once, in a small private helper next to the other binding helpers, taking the control and the flag name. Repeating the fallback at each call would work too, but it is easy to forget on the next block someone adds, and the reason for it, that IsVisible defaults to true, deserves one explanation and not five. The hosts on the Calc side keep their role: the flag still resolves on the surface's DataContext, while the tables inside bind to Calc.

Nothing changes for a flag that resolves. The fallback only comes into play when the binding has no value, so true still shows and false still hides, and the bindings still follow the property as it changes. The path strings are the same, so the view model needs no new members. One side effect is worth knowing: a misspelt flag name would now leave its block hidden, where before it left it always visible. For parts that are meant to take turns I think that is the better failure.

A test should construct the view with no DataContext and assert that every pane's ScrollViewer has IsVisible false, then assign a view model and check that only the selected tab's pane is visible. It should set the DataContext back to null and expect all panes hidden again. A further case should give a surface whose Calc is null and check that the two-variable block stays hidden, then supply a Calc with IsTwoVar true and check that it appears. Switching between the three sections is worth covering as well, to pin down that ordinary toggling is untouched.

@@ -82,8 +82,9 @@
     {
         var scroll = new ScrollViewer { Content = content, Padding = new Thickness(20, 16) };
         // The flag is read from the surface's DataContext; the ScrollViewer wraps the pane, so
-        // hiding it hides the pane's whole content.
-        scroll.Bind(IsVisibleProperty, new ReflectionBinding(flag));
+        // hiding it hides the pane's whole content. Until there is a DataContext to read, every
+        // pane is hidden.
+        ShowWhen(scroll, flag);
         return scroll;
     }
 
@@ -152,8 +153,9 @@
         if (twoVar)
         {
             var two = new StackPanel { Spacing = 10 };
-            // Even when twoVar is requested, this block shows only while Calc's IsTwoVar is true.
-            two.Bind(IsVisibleProperty, new ReflectionBinding("IsTwoVar"));
+            // Even when twoVar is requested, this block shows only while Calc's IsTwoVar is true;
+            // with no Calc object to read it from, the block is hidden.
+            ShowWhen(two, "IsTwoVar");
             two.Children.Add(Section(StringTranslate.Tr("2-Variable")));
             two.Children.Add(Cells("TwoVarXCells"));
             two.Children.Add(Cells("TwoVarYCells"));
@@ -182,7 +184,7 @@
         // inside bind to Calc. Binding IsOneVar on the tables themselves would resolve it on Calc
         // instead.
         var oneHost = new Panel { Children = { one } };
-        oneHost.Bind(IsVisibleProperty, new ReflectionBinding("IsOneVar"));
+        ShowWhen(oneHost, "IsOneVar");
         stack.Children.Add(oneHost);
 
         var two = CalcTables(oneVar: false, twoVar: true);
@@ -190,11 +192,11 @@
         var twoHost = new Panel { Children = { two } };
         // The inner two-variable block also binds Calc.IsTwoVar, so it appears only when both this
         // host's IsTwoVar and Calc's are true.
-        twoHost.Bind(IsVisibleProperty, new ReflectionBinding("IsTwoVar"));
+        ShowWhen(twoHost, "IsTwoVar");
         stack.Children.Add(twoHost);
 
         var regression = new StackPanel { Spacing = 12 };
-        regression.Bind(IsVisibleProperty, new ReflectionBinding("IsRegression"));
+        ShowWhen(regression, "IsRegression");
         // One chip per item in RegressionChips, labelled by the item's Label and running
         // SelectRegressionCommand with the item itself.
         regression.Children.Add(Chips("RegressionChips", "Label", "SelectRegressionCommand"));
@@ -476,6 +478,17 @@
         return block;
     }
 
+    /// <summary>
+    /// Shows the control only while the flag, read from the control's DataContext, is true.
+    /// </summary>
+    private static void ShowWhen(Control control, string flag)
+    {
+        // IsVisible defaults to true, so a binding that cannot resolve (no DataContext yet, or a
+        // missing object on the way) would show the control. The fallback keeps it hidden instead,
+        // so that panes and sections meant to take turns never appear together.
+        control.Bind(IsVisibleProperty, new ReflectionBinding(flag) { FallbackValue = false });
+    }
+
     private static Control Bound(TextBlock block, string path)
     {
         block.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
